Writing the slot chunk back out is wasteful today. After a read, the slot array always holds one position per possible slot id, and every empty position is written as its own 3-byte placeholder entry. A character with two items stored therefore produces dozens of useless entries. I want a way to ask for a compact slot chunk that stores only the occupied slots, with the stored count matching them, so it reads back into the same slot positions. The current output must stay the default so existing blobs and tests are unaffected.

Read sizes the result array by FCS_MAXSLOTS, not by the stored count. Each parsed slot goes to Slots[id], and every id that was never seen stays null. Write derives SlotCount from Slots.Length and walks every position. For each one it appends a zero length and an id byte. Only when slot?.Item is non-null does it go on to add the flags byte and the sub-chunk, then patch the length. So a null or empty position becomes exactly three bytes: a zero ushort and the position as the id.

The awkward consequence is that a read/write round trip inflates the chunk. It does this whenever the original chunk held fewer entries than the array length. Take a slots array of 60 positions, per the comment on the id check, with items only at positions 3 and 7, each producing a 40-byte sub-chunk. Write today emits a count byte of 60. Then come 58 placeholder entries of 3 bytes each, which is 174 bytes, and two real entries of 2 + 1 + 1 + 40 = 44 bytes each. That is 263 bytes in all. Only 88 of those bytes carry item data.

What I want is an opt-in mode that writes just the occupied slots. I will expose it as a boolean OmitEmptySlots property on the chunk, off by default. When it is off, Write must produce exactly the bytes it produces now. The stored format is something saved data rests on, and the existing round-trip tests expect today's layout. When it is on, the same example gives a count byte of 2 followed by the two 44-byte entries, so 89 bytes.

The compact form still reads back correctly, and that is the main thing to confirm before I rely on it. Read loops SlotCount times, which will now be 2. For each entry it takes the id from the stream and stores the slot at slots[id]. Positions 3 and 7 are therefore filled exactly as before, and everything else is null in a fresh FCS_MAXSLOTS array. The placeholders added nothing on the way back in. A zero-length entry is simply skipped, leaving its slot null, which is the same as never seeing it.

I considered changing the default instead, which would just stop writing empty slots. That would alter the bytes produced for every caller. It could also matter to whatever consumes these blobs and might expect a full table. An opt-in flag keeps that decision with the caller.

I also considered stripping empties from the array in Read, by building a list like the goguardian chunk does. That changes the shape of Slots, which callers index by slot id. The array contract stays as it is, and the choice lives entirely in Write.

The count byte needs care. Today SlotCount is computed inline as (byte)Slots.Length, with 0 for a null array. I will move that into a small private helper, CountSlotsToWrite. It returns 0 for a null array, keeps the identical (byte)Slots.Length cast when the option is off, and counts positions whose Item is non-null when it is on. The non-compact branch deliberately keeps the same truncating cast, so nothing shifts for existing callers. In the compact branch I clamp with Math.Min to byte.MaxValue. A single count byte cannot describe more entries than that, and System is already imported for BitConverter.

The loop bound also has to differ between the modes. In the default mode the loop runs over SlotCount positions exactly as now. In compact mode SlotCount is the number of occupied slots, not a position index, so the loop must walk the whole array. It skips empty positions and stops once it has written SlotCount entries. I use a written counter and a limit that is SlotCount when the option is off and Slots.Length when it is on. In default mode the extra written < SlotCount condition can never stop the loop early, because written increments once per iteration and the limit is already SlotCount. The clamp and the stop condition together keep the count byte and the number of entries in agreement, even in the unlikely case of more than 255 occupied slots.

The emptiness test in compact mode is the same slot?.Item != null check the loop already uses to decide whether to write a body. A Slot object with a null Item is therefore omitted, just like a null array element. I considered writing it as a zero-length entry with its real id. A zero-length entry reads back as null anyway, so writing it would only cost bytes. In compact mode every written entry is an occupied slot, so the id written is slot.Id, through the existing conditional on the id line, which I leave untouched.

Several comments become false or incomplete and need mending. The header says Write emits one entry per array element, which now holds only by default. The comment above the SlotCount assignment says every position is written. The comment before the id byte says an empty or null slot writes its zero length and its position, which is now true only in default mode. The doc comment on Slot says Write treats a null Item as an empty slot, and should also say such slots are skipped when the option is set. The comment in Read about the flags byte stays accurate, since the compact path writes 0 there too.

Edge cases worth pinning down in tests start with Slots being null. SlotCount is 0 and the buffer is the single count byte in both modes, since the helper returns 0 before looking at the option. An array with every position empty yields a count of 0 and a one-byte chunk in compact mode, versus 1 + 3n bytes in default mode. An array with a Slot whose Item is null should not appear in compact output. SlotCount after Write should reflect what was written, because callers may read it back from the property.

A test should round-trip a chunk with two occupied slots through Read and Write with the option on. It should check that the data length is 1 plus the two entries, and that the first byte is 2. Read on the result should give the same items at the same indices. A second test should confirm that the default output is byte-for-byte unchanged for the same input. That test covers the 263-byte layout from the example above. The goguardian chunk shares the same write pattern and would probably benefit from the same option, but that is a separate change to a separate class.

@@ -3,7 +3,7 @@
  * a ushort length, a slot id byte, a flags byte and an item sub-chunk handled by Item.ReadSubChunk
  * and WriteSubChunk. The length counts the id and flags bytes plus the sub-chunk. Read places each
  * parsed slot at Slots[id], so Slots has FCS_MAXSLOTS elements with null for absent ids, and Write
- * emits one entry per array element.
+ * emits one entry per array element, or only the occupied ones when OmitEmptySlots is set.
  */
 using System;
 using uneX.Hurricane.Extensions;
@@ -14,6 +14,14 @@
     {
         public Slot[] Slots { get; set; }
         public byte SlotCount { get; set; }
+
+        /// <summary>
+        /// When set, Write leaves out slots that are null or have no Item, so only occupied slots
+        /// are stored and the stored count is the number of occupied slots. Read places them back
+        /// at their ids. Off by default, in which case every array element is written and each
+        /// empty one becomes a 3-byte entry.
+        /// </summary>
+        public bool OmitEmptySlots { get; set; }
         public byte ChunkType => BlobConstants.BUFFERCHUNK_SLOTS;
 
         /**
@@ -89,21 +97,31 @@
                 Type = ChunkType
             };
             var offset = 0;
-            // After Read, Slots.Length is FCS_MAXSLOTS, so every position is written, with each
-            // empty one as a 3-byte entry.
-            SlotCount = (Slots == null ? (byte)0 : (byte)Slots.Length);
+            // After Read, Slots.Length is FCS_MAXSLOTS, so by default every position is written,
+            // with each empty one as a 3-byte entry. With OmitEmptySlots only occupied slots are
+            // counted and written.
+            SlotCount = CountSlotsToWrite();
             buffer = buffer.AppendByte(SlotCount);
             offset++;
             if (Slots != null)
             {
-                for (var i = 0; i < SlotCount; i++)
+                var written = 0;
+                var limit = OmitEmptySlots ? Slots.Length : SlotCount;
+                for (var i = 0; i < limit && written < SlotCount; i++)
                 {
                     var slot = Slots[i];
+                    if (OmitEmptySlots && slot?.Item == null)
+                    {
+                        // Empty slots are left out entirely, so no placeholder entry is written.
+                        continue;
+                    }
+                    written++;
                     buffer = buffer.AppendBytes(BitConverter.GetBytes(
                         (ushort)0));
                     int pos = offset;
                     offset += 2;
-                    // An empty or null slot writes its zero length and its position as the id.
+                    // In the default mode an empty or null slot writes its zero length and its
+                    // position as the id.
                     buffer = buffer.AppendByte(slot?.Item != null ? slot.Id : (byte)i);
                     offset++;
                     if (slot?.Item != null)
@@ -128,11 +146,36 @@
             characterChunk.Size = (ushort)characterChunk.Data.Length;
             return characterChunk;
         }
+
+        /**
+         * number of entries Write stores: every array element by default, or only the occupied
+         * slots when OmitEmptySlots is set, capped at 255 because the count is a single byte.
+         */
+        private byte CountSlotsToWrite()
+        {
+            if (Slots == null)
+            {
+                return 0;
+            }
+            if (!OmitEmptySlots)
+            {
+                return (byte)Slots.Length;
+            }
+            var occupied = 0;
+            foreach (var slot in Slots)
+            {
+                if (slot?.Item != null)
+                {
+                    occupied++;
+                }
+            }
+            return (byte)Math.Min(occupied, byte.MaxValue);
+        }
     }
 
     /// <summary>
     /// Entry type for slot arrays: Id is the slot position and Item its contents. Write treats a
-    /// null Item as an empty slot.
+    /// null Item as an empty slot, and skips it entirely when OmitEmptySlots is set.
     /// </summary>
     public class Slot
     {
